RotationAngle only looks at the determinant, so a matrix that stretches or shears while keeping determinant 1 gets an angle as if it were a rotation. Such matrices should be refused with an error showing the offending elements, since a meaningless angle silently corrupts later geometry.

RotationAngle guards itself with one test: it throws when the determinant is further than 1e-10 from 1. That is necessary for a rotation but not sufficient. The matrix [[2, 0], [0, 0.5]] has determinant 1 and so does the shear [[1, 1], [0, 1]]; both pass and are handed an angle, although no angle describes them. Rail detection adds this result straight to an inclination, so a wrong value would travel on without any sign of trouble.

The layout drawn in the comment under the check already states what is missing: the two diagonal elements are equal and the off-diagonal ones are opposite. I test exactly that after the determinant, and keep the determinant test first so mirrors and scaled matrices still fail with the message they have now. The new failure uses the same exception type but prints the four elements, because a determinant of 1 would tell the reader nothing. The first example then throws with M11 = 2, M22 = 0.5, M12 = 0, M21 = 0 and the expected relations, while [[0, -1], [1, 0]] has both gaps at zero and passes as before.

The tolerance needs care. If two unit columns are off perpendicular by a small e, the determinant moves only by about e squared over two, while the element pairs can differ by about e itself. Reusing 1e-10 would therefore be much stricter than the existing check and could refuse an estimated rotation that is merely a little inexact. I choose 1e-6, which leaves ample room for rounding and still catches real distortion. Whether every fitted rotation stays inside it still has to be checked.

NaN needs a decision too. The rail search falls back to Undefined when it has no result, and comparisons with NaN are false, so Undefined passes the present check. The new one is written the same way and lets it through as well. Tests should pin down the stretch, the shear, an ordinary rotation, a mirror with its old message, and Undefined not throwing.

@@ -46,6 +46,11 @@
         /// </summary>
         public static readonly Matrix2D Undefined = new Matrix2D(double.NaN, double.NaN, double.NaN, double.NaN);
 
+        /// <summary>
+        /// Largest accepted deviation from M11 = M22 and M12 = -M21 in a rotation matrix
+        /// </summary>
+        private const double RotationElementTolerance = 1e-6;
+
         #region Construction ==================================================
         /// <summary>
         /// Initialize a diagonal matrix
@@ -188,6 +193,15 @@
             // back as about -π/2.
             if (Math.Abs(Determinant() - 1.0) > 1e-10)
                 throw new InvalidOperationException("Not a rotation matrix, determinant = " + Determinant() + ", expected det=+1");
+            // Stretches and shears such as [[2, 0], [0, 0.5]] also have a determinant of 1, so the
+            // elements must follow the layout below as well. The tolerance is wider than the one
+            // above because a slight skew changes the elements far more than the determinant.
+            // Comparisons with NaN are false, so Undefined passes both checks without throwing.
+            double diagonalGap = Math.Abs(M11 - M22);
+            double offDiagonalGap = Math.Abs(M12 + M21);
+            if (diagonalGap > RotationElementTolerance || offDiagonalGap > RotationElementTolerance)
+                throw new InvalidOperationException("Not a rotation matrix, M11 = " + M11 + ", M22 = " + M22
+                    + ", M12 = " + M12 + ", M21 = " + M21 + ", expected M11=M22 and M12=-M21");
             //                | cos(alpha)      -sin(alpha) |
             //  R(alpha)  =   |                             |
             //                | sin(alpha)       cos(alpha) |
